The indicator lights are switched from both the receive thread and the callers, yet nothing keeps two light commands from running over each other on the one serial port. A switch to the warning or normal lights is several separate commands, so another thread can cut in and leave a mixed set lit, or an exception can surface. A failed write also leaves the port open. Light commands should go out one at a time, this class's own light switches should complete as a unit, and the port should always be released. The existing light methods and the bytes sent must stay the same.

The light code is three public methods, OpenLight, CloseLight and CloseAllLight, and each carries its own copy of the same sequence. It closes serialPort1 if it is open, returns if INSPECTOR_COMM_PORT is empty, sets PortName, opens the port, turns a string such as "0xA0 0x01 0x02 0xA3" into four bytes, sends them and closes the port. All three share one static SerialPort, and nothing coordinates them.

That matters because the callers are on different threads. The header comment already says that the static state is shared between the receive thread and the callers without locks. The receive loop switches lights itself, and the label classes and print workstation forms also call OpenLight, CloseLight, CloseAllLight and Restart. Which thread each of those callers runs on still has to be checked, but the forms are probably on the UI thread.

The first failure is inside a single command. Suppose one thread has just run serialPort1.Open() and a second enters CloseLight. The second sees IsOpen as true and closes the port under the first, whose send then either finds the port closed and complains or throws. In a slightly different order, the second thread passes the IsOpen check before the first opens, and then assigning PortName or calling Open on an open port throws InvalidOperationException. In the receive loop such an exception probably ends reception, which is a heavy price for a lamp.

The second failure is between commands. The warning state is OpenLight(1), OpenLight(3), CloseLight(2), and the normal state is CloseLight(1), CloseLight(3), OpenLight(2). Take the warning sequence with a CloseAllLight from another thread landing after the first call. Light 1 goes on, everything goes off, then light 3 goes on and light 2 is told to go off. The operator sees light 3 alone, which is neither the warning state nor all dark. Restart has the same gap between CloseAllLight and OpenLight(2).

A lock inside each light method would cure the first failure but not the second, because the sequences would still be open to interruption between calls. A lock only around the sequences would leave single calls from outside unprotected. So I want one lock object, lightLock, taken in both places. C# monitors are reentrant, so a sequence can hold lightLock while it calls OpenLight and CloseLight, which take it again on the same thread without blocking.

Rather than paste the lock into three near-identical bodies, I collapse them into a single SendLightCommand that owns the port. OpenLight and CloseLight then only decide which channel and state to send, and CloseAllLight sends channel 0 with state 0. With one place that opens the port, the locking rule is easy to keep, and nobody can add a fourth variant that forgets it.

The bytes on the wire must not move, so I check each command against its present string. The second byte follows the index: 1 gives 0x01, 0 gives 0x03, 2 gives 0x02 and anything else gives 0x04. The third byte is 0x00 for off and 0x02 for on, except that light 2 is turned on with 0x01. In all nine present commands the last byte is the sum of the first three, so it can be computed instead of typed out each time.

Two examples confirm it. OpenLight(2) now parses "0xA0 0x02 0x01 0xA3"; the new code takes channel 2 and state 0x01, and 0xA0 + 0x02 + 0x01 is 0xA3, so the same four bytes go out. OpenLight(3) now falls into the last branch and parses "0xA0 0x04 0x02 0xA6"; the new code maps 3 to channel 4 with state 0x02, and the sum is 0xA6. CloseAllLight yields 0xA0 0x00 0x00 0xA0, as it does today.

I do consider opening the port once per sequence and writing all three commands in a row. It would be quicker, but it would remove the close and reopen that separates commands today, and whether the light board copes with twelve bytes back to back still has to be checked on the hardware. Keeping one open and close per command preserves what the board receives and roughly when, and the lock alone gives the guarantee I am after.

The failed write is a smaller matter, but it belongs in the same routine. Today serialPort1.Close() is only reached when sendData returns normally, so an exception from the write leaves the port open until the next light call happens to close it. Putting the close in a finally block releases the port at once and still lets the exception travel to the caller. A failure of Open propagates as before. I keep the IsOpen check at the top because PortName cannot be assigned on an open port, should an earlier close have failed.

For the receive loop I name the two sequences ShowWarningLights and ShowNormalLights, since each appears twice. The blank-feed branch and the quality alert without a print job both show the warning state, while the closed dialog and the first reported result after a warning both show the normal one. The order of commands inside each stays as it is, so with no second thread involved the board sees the same traffic. The dialog stays outside the lock; holding it there would block every other light call until the operator answers.

Restart needs a little care. It runs CloseAllLight, then sets _printing to false, then runs OpenLight(2). I wrap those three statements in lightLock in the same order instead of moving the assignment, so if a light call throws, _printing ends up exactly as it would now. ConnectHawk remains outside the lock, because a slow connect should not hold up the lights.

Deadlock is the usual worry with a new lock. While lightLock is held, the code only touches the serial port and assigns a flag; it raises no event and takes no other lock in these methods. The message box in sendData needs a closed port, and with the lock held nobody else can close it after Open succeeds. Callers may wait for the few commands of one sequence. What the lock cannot do is join separate calls made by other classes, so a caller that issues OpenLight(1) and then CloseLight(3) still makes two independent steps. The comments need to say what the lock covers, because the rest of the static state remains unguarded.

A test with a pair of virtual serial ports should pin the nine commands byte for byte, including an index such as 7 that takes the fallback channel. Another should run CloseAllLight from one thread while a second goes through Restart, and check that the all-off command is always followed directly by the light 2 command within each Restart. With an empty port setting, every light method should return without opening anything. A write that fails should leave the port free for another program to open.

@@ -5,8 +5,9 @@
  * Serial-number codes are checked against every code already seen (dicKeys) and against
  * InspectorData. While Printing is true and onReceivedInspectorData has a subscriber, each result
  * is raised to it. The printing side sets InspectorData, Printing and LastKeyValue and subscribes
- * to the event; Restart clears all of these, resets the lights and reconnects. The static state is
- * shared between the receive thread and the callers without locks.
+ * to the event; Restart clears all of these, resets the lights and reconnects. Light commands are
+ * sent one at a time under lightLock. The rest of the static state is shared between the receive
+ * thread and the callers without locks.
  */
 using BradeNex.Framework.Misc;
 using BradeNex.Framework.Util;
@@ -38,6 +39,13 @@
         /// </summary>
         static bool mWarningOpened = false;
 
+        /// <summary>
+        /// Guards serialPort1. It is held for each single light command, and for the whole of a
+        /// sequence that must not be mixed with commands from another thread. Never show a dialog
+        /// or connect the socket while holding it.
+        /// </summary>
+        static readonly object lightLock = new object();
+
         static InspectorResult _result = InspectorResult.None;
         /// <summary>
         /// Success is positive and alerts are negative. Each message that reaches the reporting
@@ -76,10 +84,14 @@
         {
             InspectorData = null;
             onReceivedInspectorData = null;
-            CloseAllLight();
-            _printing = false;
-
-            OpenLight(2);
+            // No other light command may come between switching everything off and light 2 on.
+            lock (lightLock)
+            {
+                CloseAllLight();
+                _printing = false;
+
+                OpenLight(2);
+            }
 
             return ConnectHawk();
         }
@@ -122,6 +134,33 @@
                 mSocket.Close();
             }
             CloseAllLight();
+        }
+
+        /// <summary>
+        /// Turns lights 1 and 3 on and light 2 off. The lock is held throughout, so commands from
+        /// other threads are sent either before or after the whole sequence.
+        /// </summary>
+        private static void ShowWarningLights()
+        {
+            lock (lightLock)
+            {
+                OpenLight(1);
+                OpenLight(3);
+                CloseLight(2);
+            }
+        }
+
+        /// <summary>
+        /// Turns lights 1 and 3 off and light 2 on, as one sequence like ShowWarningLights.
+        /// </summary>
+        private static void ShowNormalLights()
+        {
+            lock (lightLock)
+            {
+                CloseLight(1);
+                CloseLight(3);
+                OpenLight(2);
+            }
         }
 
         /// <summary>
@@ -362,9 +401,7 @@
                                                         // Lights 1 and 3 go on and 2 goes off. The message
                                                         // is then skipped without an event; the flag makes
                                                         // the next reported result restore the lights.
-                                                        OpenLight(1);
-                                                        OpenLight(3);
-                                                        CloseLight(2);
+                                                        ShowWarningLights();
 
                                                         mWarningOpened = true;
                                                         continue;
@@ -385,16 +422,12 @@
                         // light then comes back on.
                         if (!_printing && _result != InspectorResult.OK)
                         {
-                            OpenLight(1);
-                            OpenLight(3);
-                            CloseLight(2);
+                            ShowWarningLights();
                             string msg = "检测到标签质量问题（当前无打印任务）。";
                             Log.Error(msg);
                             DialogResult dr = MessageBox.Show(msg, "警告信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                            CloseLight(1);
-                            CloseLight(3);
-                            OpenLight(2);
+                            ShowNormalLights();
                         }
 
 
@@ -404,9 +437,7 @@
                         {
                             if (mWarningOpened)
                             {
-                                CloseLight(1);
-                                CloseLight(3);
-                                OpenLight(2);
+                                ShowNormalLights();
                                 mWarningOpened = false;
                             }
 
@@ -520,107 +551,94 @@
         }
 
         /// <summary>
-        /// Only PortName is set, so the other port settings keep SerialPort's defaults. Each light
-        /// method opens the port, writes one 4-byte command and closes it again. When no port is
-        /// configured, the method does nothing.
+        /// Only PortName is set, so the other port settings keep SerialPort's defaults. Only
+        /// SendLightCommand opens it, and it does so under lightLock.
         /// </summary>
         static SerialPort serialPort1 = new SerialPort();
+
+        /// <summary>
+        /// First byte of every light command.
+        /// </summary>
+        const byte LightCommandHead = 0xA0;
+
+        /// <summary>
+        /// Turns one light on. See GetLightChannel for the meaning of index.
+        /// </summary>
         public static void OpenLight(int index)
         {
-            if (serialPort1.IsOpen)
-            {
-                serialPort1.Close();
-            }
-            if (ProjectConfig.INSPECTOR_COMM_PORT.Length == 0)
-            {
-                return;
-            }
-            serialPort1.PortName = ProjectConfig.INSPECTOR_COMM_PORT;
-            serialPort1.Open();
-
-
-            string code;
-
-
-            // Indexes 1, 0 and 2 each pick their own command. Any other value, such as the 3 used
-            // in this file, takes the last branch.
-            if (index == 1)
-            {
-                code = "0xA0 0x01 0x02 0xA3";
-            }
-            else if (index == 0)
-            {
-                code = "0xA0 0x03 0x02 0xA5";
-            }
-            else if (index == 2)
-            {
-                code = "0xA0 0x02 0x01 0xA3";
-            }
-            else
-            {
-                code = "0xA0 0x04 0x02 0xA6";
-            }
-
-            byte[] OpenLight = new byte[4];
-
-            string[] command = code.Split(' ');
-
-            for (int i = 0; i < command.Length; i++)
-            {
-                // ByteConverter reads the "0x" prefix as hexadecimal.
-                OpenLight[i] = (byte)new System.ComponentModel.ByteConverter().ConvertFrom(command[i]);
-            }
-            
-
-            sendData(OpenLight);
-
-            // The port is closed after every command, so the next light call reopens it.
-            serialPort1.Close();
-        }
+            byte channel = GetLightChannel(index);
+            // Channel 2 is turned on with 0x01, all the others with 0x02.
+            byte state = channel == 2 ? (byte)0x01 : (byte)0x02;
+            SendLightCommand(channel, state);
+        }
+
+        /// <summary>
+        /// Turns one light off. See GetLightChannel for the meaning of index.
+        /// </summary>
         public static void CloseLight(int index)
         {
-            if (serialPort1.IsOpen)
-            {
-                serialPort1.Close();
-            }
-            if (ProjectConfig.INSPECTOR_COMM_PORT.Length == 0)
-            {
-                return;
-            }
-            serialPort1.PortName = ProjectConfig.INSPECTOR_COMM_PORT;
-            serialPort1.Open();
-
-            string code;
-
-
-            if (index == 1)
-            {
-                code = "0xA0 0x01 0x00 0xA1";
-            }
-            else if (index == 0)
-            {
-                code = "0xA0 0x03 0x00 0xA3";
-            }
-            else if (index == 2)
-            {
-                code = "0xA0 0x02 0x00 0xA2";
-            }
-            else
-            {
-                code = "0xA0 0x04 0x00 0xA4";
-            }
-
-            byte[] CloseLight = new byte[4];
-
-            string[] command = code.Split(' ');
-
-            for (int i = 0; i < command.Length; i++)
-            {
-                CloseLight[i] = (byte)new System.ComponentModel.ByteConverter().ConvertFrom(command[i]);
-            }
-            sendData(CloseLight);
-
-            serialPort1.Close();
+            SendLightCommand(GetLightChannel(index), 0x00);
+        }
+
+        /// <summary>
+        /// Indexes 0, 1 and 2 each have their own channel. Any other value, such as the 3 used in
+        /// this file, selects channel 4.
+        /// </summary>
+        private static byte GetLightChannel(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return 3;
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port, writes one 4-byte command and closes the port again, also when the
+        /// write fails. When no port is configured, nothing is sent. Exceptions from the port
+        /// reach the caller.
+        /// </summary>
+        private static void SendLightCommand(byte channel, byte state)
+        {
+            // The last byte is the sum of the first three: 0xA0 0x01 0x02 is followed by 0xA3.
+            byte[] command = new byte[]
+            {
+                LightCommandHead,
+                channel,
+                state,
+                (byte)(LightCommandHead + channel + state)
+            };
+
+            lock (lightLock)
+            {
+                // PortName cannot be set on an open port, so one left open by a failed close is
+                // closed first.
+                if (serialPort1.IsOpen)
+                {
+                    serialPort1.Close();
+                }
+                if (ProjectConfig.INSPECTOR_COMM_PORT.Length == 0)
+                {
+                    return;
+                }
+                serialPort1.PortName = ProjectConfig.INSPECTOR_COMM_PORT;
+                serialPort1.Open();
+                try
+                {
+                    sendData(command);
+                }
+                finally
+                {
+                    // The port is closed after every command, so the next light call reopens it.
+                    serialPort1.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -628,32 +646,8 @@
         /// </summary>
         public static void CloseAllLight()
         {
-            if (serialPort1.IsOpen)
-            {
-                serialPort1.Close();
-            }
-
-            if (ProjectConfig.INSPECTOR_COMM_PORT.Length == 0)
-            {
-                return;
-            }
-            serialPort1.PortName = ProjectConfig.INSPECTOR_COMM_PORT;
-            serialPort1.Open();
-
-
-            string code = "0xA0 0x00 0x00 0xA0";
-
-            byte[] CloseLight = new byte[4];
-
-            string[] command = code.Split(' ');
-
-            for (int i = 0; i < command.Length; i++)
-            {
-                CloseLight[i] = (byte)new System.ComponentModel.ByteConverter().ConvertFrom(command[i]);
-            }
-            sendData(CloseLight);
-
-            serialPort1.Close();
+            // Channel 0 addresses every light.
+            SendLightCommand(0x00, 0x00);
         }
 
         static int inspectorDataIndex = -1;
@@ -680,8 +674,8 @@
         }
 
         /// <summary>
-        /// The light methods open the port just before calling this, so the message box appears
-        /// only if that open has not taken effect.
+        /// SendLightCommand opens the port just before calling this and holds lightLock, so the
+        /// message box appears only if that open has not taken effect.
         /// </summary>
         private static void sendData(byte[] command)
         {
